The chart can put a curve and its Y axis on different sides. Curves choose left or right by one rule, and the axes are then built in a second pass by a different rule. When the first plotted column is not LOG_U, LOG_I or LOG_FREQUENCY, a curve's axis index can point at another curve's axis, or at no axis at all. The chart also fails when more than seven Y columns are passed, because there are only seven colours. Finally, releasing every toggle button leaves an empty pane with no Y axis.

Each curve should always sit on its own axis, in its own colour. Any number of columns should work, and at least one curve should always stay on the chart.

SformatujWykres places the curves in two separate loops. The first loop adds each curve with AddCurve. If the column is LOG_U, LOG_I or LOG_FREQUENCY, or if iY_Axis is still 0, the curve gets YAxisIndex = iY_Axis and the counter goes up. Otherwise the curve is marked IsY2Axis and gets the next iY2_Axis value. The second loop then builds the axes. Its condition is different: it tests the same three names, or WykresPane.YAxis == null. The comment there says the YAxisIndex values refer to positions in these lists. That only holds if both loops make the same left-or-right choice for every curve.

They do not. The first loop asks whether any left axis has been counted yet. The second asks what the pane's YAxis property returns, just after YAxisList.Clear() has emptied the list. That property is the library's view of the first left axis. Whatever it yields for an emptied list, it is not the counter the curves used.

Take _kolumnyY = {"LOG_P", "LOG_Q"} with both buttons pressed. In the curve pass, LOG_P (index 0, red) goes left with YAxisIndex 0, and LOG_Q (index 1, green) goes right with YAxisIndex 0. In the axis pass, LOG_P is not one of the three names. If YAxis is not null at that point, LOG_P's red axis is appended to Y2AxisList, and LOG_Q's green axis follows it there. The left list stays empty while the red curve still points at left index 0. The right list holds the red axis at index 0, so the green curve is probably scaled against the red axis.

With {"LOG_P", "LOG_U"} the result differs but is still wrong. Both curves go left at indexes 0 and 1. If LOG_P's axis lands on the right, LOG_U's green axis becomes left index 0. The red curve then uses the green axis, and the green curve points at left index 1, which does not exist.

The root cause is that the decision is made twice and recorded nowhere. I want one loop that creates the curve and its axis together. It decides the side once, appends the axis to that side's list, and sets YAxisIndex to that list's Count - 1. Then the index cannot disagree with the list it points into, because it is read straight from that list. I keep the rule itself: the three named columns always go left, and the first plotted curve goes left when no left axis exists yet. I express "no left axis yet" as WykresPane.YAxisList.Count == 0. That is exactly what iY_Axis == 0 meant in the curve pass, and it no longer depends on how the pane's YAxis property behaves for an empty list. With this rule, {"LOG_P", "LOG_Q"} gives LOG_P a red left axis at index 0 and LOG_Q a green right axis at index 0. {"LOG_P", "LOG_U"} gives left axes 0 (red) and 1 (green), each used by its own curve.

Another option is to keep the two loops and just copy the first loop's condition into the second, using a second counter. That would work for now. But it keeps two copies of one rule that must be changed together, which is how the mismatch arose in the first place, so I prefer the single pass. I also move the three column names into one static array, tested with Array.IndexOf. That way the rule is stated once instead of as a chain of string comparisons.

The two axis branches also repeat the same ten styling lines, differing only in the variable name. YAxis and Y2Axis both derive from ZedGraph's Axis, which has Color, Scale, Title, MajorTic and MinorTic. So one static helper taking an Axis and a Color can style both kinds. I call it after the axis is added to its list, in the same order as today, so the styling itself does not change. The right-hand axis still gets IsVisible = true before it is added, as it does now.

Colours are taken as listaKolorow[a], where a is the Y column index. The table has seven entries, so an eighth column (a = 7) throws IndexOutOfRangeException from AddCurve, and the chart never appears. Nothing in Show limits how many columns a caller may pass. I route every colour lookup through a small helper that returns listaKolorow[a % listaKolorow.Length]. Columns 0 to 6 keep exactly the colours they have now, and column 7 starts again at red. A curve and its axis still share one colour, because both take the value from the same call in the same iteration. I also update the table's comment to say that colours wrap.

The last gap is in button_Click. It flips IsPressed on any toggle button without a check. When the user releases the last pressed button, ZdefiniujListeKrzywych returns an empty list. SformatujWykres then clears the curves and both axis lists and adds nothing back. The pane is left with no curve and no Y axis, which the drawing code probably does not expect. Even if it copes, the user sees a blank chart. I want a press on the last remaining pressed button to do nothing. The check is cheap: if the clicked button is pressed and ZdefiniujListeKrzywych() currently returns one entry or fewer, return before flipping. Releasing a button while others are still pressed, and pressing any released button, behave exactly as today.

The single-column case needs no guard. No buttons are created then, and ZdefiniujListeKrzywych always returns index 0. That is why I can drop the old "if (listKrzywychDoWykresu.Count >= 1)" wrapper: with the guard in place the list is never empty after a click. Even if it were, a single loop over an empty list simply adds nothing, exactly as the wrapper did.

Several things stay as they are. Axis titles still come from the column's HeaderText with newlines replaced by spaces. Curve labels use the same text, which I now compute once per curve instead of twice. SymbolType.None stays, as do the X-axis settings above the loop, AxisChange and the final Refresh. The left-axis order is still curve order among left curves, and the right-axis order is still curve order among right curves. I keep the Polish "Dodaj" comments above each branch. I rewrite the explanatory comments so they describe the single pass, and I drop the now-false statement about "the YAxisIndex values set above".

There are a few edge cases. A selection where every plotted column is one of the three named ones puts all axes on the left and leaves Y2AxisList empty, as the curve pass intended today. A selection of only non-named columns puts the first on the left and the rest on the right. Unpressing the first button in that case moves the next plotted curve onto the left, because SformatujWykres rebuilds everything and the "no left axis yet" test applies to whichever curve now comes first.

A test should build a grid with a DateTime X column and at least two numeric Y columns, select some rows, and run the same okno_Shown path the existing reflection-based test uses. After that, for every curve in CurveList, it should check that the list chosen by IsY2Axis has an axis at YAxisIndex and that this axis's Color equals the curve's Color. It should also check that eight Y columns build without an exception and that the eighth curve is red. Finally, it should raise Click on each toggle button in turn and check that the last pressed one stays pressed and that CurveList still holds one curve.

@@ -96,10 +96,25 @@
         #region Generacja Wykresu
 
         /// <summary>
-        /// Colours are picked by Y column index and shared by a curve and its axis, so column 0 is
-        /// red, column 1 is green, and so on.
+        /// Colours are picked by Y column index through KolorKrzywej and shared by a curve and its
+        /// axis, so column 0 is red, column 1 is green, and so on. Column 7 starts again at red.
         /// </summary>
         static Color[] listaKolorow = { Color.Red, Color.Green, Color.Blue, Color.Chocolate, Color.Black, Color.Gold, Color.SkyBlue };
+
+        /// <summary>
+        /// Columns that always get a left-hand axis. Any other column goes on the left only when no
+        /// left-hand axis exists yet, and on its own right-hand axis otherwise.
+        /// </summary>
+        static readonly string[] kolumnyOsiLewej = { "LOG_U", "LOG_I", "LOG_FREQUENCY" };
+
+        /// <summary>
+        /// Returns the colour of a Y column index, wrapping around listaKolorow so any number of
+        /// columns can be plotted.
+        /// </summary>
+        static private Color KolorKrzywej(Int32 indeks)
+        {
+            return listaKolorow[indeks % listaKolorow.Length];
+        }
 
         /// <summary>
         /// Orders two XDate values chronologically through XDate.CompareTo.
@@ -208,10 +223,15 @@
         private void button_Click(object sender, EventArgs e)
         {
             // Flips the pressed state and redraws the whole chart, so a pressed button means its
-            // curve is plotted.
+            // curve is plotted. The last pressed button cannot be released, so the chart always
+            // keeps at least one curve and one Y axis.
             if (sender.GetType() == typeof(RibbonButton))
             {
                 RibbonButton rb = (RibbonButton)sender;
+                if (rb.IsPressed && ZdefiniujListeKrzywych().Count <= 1)
+                {
+                    return;
+                }
                 rb.IsPressed = !rb.IsPressed;
                 rb.Refresh();
                 SformatujWykres();
@@ -244,6 +264,24 @@
                 }
             }
             return listKrzywychDoWykresu;
+        }
+
+        /// <summary>
+        /// Gives an axis the colour of its curve on the line, tics, scale and title, with the tics
+        /// outside and not mirrored, and the scale labels aligned inside.
+        /// </summary>
+        static private void SformatujOs(Axis os, Color kolor)
+        {
+            os.Color = kolor;
+            os.Scale.FontSpec.FontColor = kolor;
+            os.Title.FontSpec.FontColor = kolor;
+            os.MajorTic.Color = kolor;
+            os.MinorTic.Color = kolor;
+            os.MajorTic.IsInside = false;
+            os.MinorTic.IsInside = false;
+            os.MajorTic.IsOpposite = false;
+            os.MinorTic.IsOpposite = false;
+            os.Scale.Align = AlignP.Inside;
         }
 
         /// <summary>
@@ -277,72 +315,36 @@
             WykresPane.Y2AxisList.Clear();
             WykresPane.YAxisList.Clear();
             // Dodaj krzywe do wykresu        
-            Int32 iY_Axis = 0;
-            Int32 iY2_Axis = 0;
+            // Each curve and its own axis are made in the same pass, so YAxisIndex always points at
+            // the axis just appended to the left or right list, in curve order. LOG_U, LOG_I,
+            // LOG_FREQUENCY and the first plotted curve go on left axes with indexes 0, 1, 2 and so
+            // on. Every other curve gets its own right-hand axis.
             for (Int32 z = 0; z < listKrzywychDoWykresu.Count; z++)
-                    {
-                        Int32 a = listKrzywychDoWykresu[z];
-                        string _colName = _kolumnyY[a];
-                        LineItem _myCurve = WykresPane.AddCurve(_datagridview.Columns[_kolumnyY[a]].HeaderText.Replace('\n', ' '), (IPointList)listaDanych[a], listaKolorow[a], SymbolType.None);
-                        // LOG_U, LOG_I, LOG_FREQUENCY and the first plotted curve go on left axes
-                        // with indexes 0, 1, 2 and so on. Every other curve gets its own
-                        // right-hand axis index.
-                        if (_colName == "LOG_U" || _colName == "LOG_I" || _colName == "LOG_FREQUENCY" || iY_Axis == 0)
-                        {
-                            _myCurve.YAxisIndex = iY_Axis;
-                            iY_Axis++;
-                        }
-                        else
-                        {
-                            _myCurve.IsY2Axis = true;
-                            _myCurve.YAxisIndex = iY2_Axis;
-                            iY2_Axis++;
-                        }
-                    }
-            if (listKrzywychDoWykresu.Count >= 1)
-            {
-                // Each plotted curve gets its own axis, coloured like its curve and appended to
-                // the left or right list in curve order. The YAxisIndex values set above refer to
-                // positions in these lists.
-                for (Int32 z = 0; z < listKrzywychDoWykresu.Count; z++)
+            {
+                Int32 a = listKrzywychDoWykresu[z];
+                string _colName = _kolumnyY[a];
+                string _naglowek = _datagridview.Columns[_colName].HeaderText.Replace('\n', ' ');
+                Color _kolor = KolorKrzywej(a);
+                LineItem _myCurve = WykresPane.AddCurve(_naglowek, (IPointList)listaDanych[a], _kolor, SymbolType.None);
+                if (Array.IndexOf(kolumnyOsiLewej, _colName) >= 0 || WykresPane.YAxisList.Count == 0)
                 {
-                    Int32 a = listKrzywychDoWykresu[z];
-                    string _colName = _kolumnyY[a];
-                    if (_colName == "LOG_U" || _colName == "LOG_I" || _colName == "LOG_FREQUENCY" || WykresPane.YAxis == null)
-                    {
-                        // Dodaj oś y
-                        YAxis yAxis1 = new YAxis(_datagridview.Columns[_kolumnyY[a]].HeaderText.Replace('\n', ' '));
-                        WykresPane.YAxisList.Add(yAxis1);
-                        yAxis1.Color = listaKolorow[a];
-                        yAxis1.Scale.FontSpec.FontColor = listaKolorow[a];
-                        yAxis1.Title.FontSpec.FontColor = listaKolorow[a];
-                        yAxis1.MajorTic.Color = listaKolorow[a];
-                        yAxis1.MinorTic.Color = listaKolorow[a];                        
-                        yAxis1.MajorTic.IsInside = false;
-                        yAxis1.MinorTic.IsInside = false;                        
-                        yAxis1.MajorTic.IsOpposite = false;
-                        yAxis1.MinorTic.IsOpposite = false;
-                        yAxis1.Scale.Align = AlignP.Inside;
-                    }
-                    else
-                    {
-                        // Dodaj oś y2
-                        Y2Axis yAxis2 = new Y2Axis(_datagridview.Columns[_kolumnyY[a]].HeaderText.Replace('\n', ' '));
-                        yAxis2.IsVisible = true;
-                        WykresPane.Y2AxisList.Add(yAxis2);
-                        yAxis2.Color = listaKolorow[a];
-                        yAxis2.Scale.FontSpec.FontColor = listaKolorow[a];
-                        yAxis2.Title.FontSpec.FontColor = listaKolorow[a];
-                        yAxis2.MajorTic.Color = listaKolorow[a];
-                        yAxis2.MinorTic.Color = listaKolorow[a];                        
-                        yAxis2.MajorTic.IsInside = false;
-                        yAxis2.MinorTic.IsInside = false;                        
-                        yAxis2.MajorTic.IsOpposite = false;
-                        yAxis2.MinorTic.IsOpposite = false;
-                        yAxis2.Scale.Align = AlignP.Inside;
-                    }
+                    // Dodaj oś y
+                    YAxis yAxis1 = new YAxis(_naglowek);
+                    WykresPane.YAxisList.Add(yAxis1);
+                    SformatujOs(yAxis1, _kolor);
+                    _myCurve.YAxisIndex = WykresPane.YAxisList.Count - 1;
                 }
-            }            
+                else
+                {
+                    // Dodaj oś y2
+                    Y2Axis yAxis2 = new Y2Axis(_naglowek);
+                    yAxis2.IsVisible = true;
+                    WykresPane.Y2AxisList.Add(yAxis2);
+                    SformatujOs(yAxis2, _kolor);
+                    _myCurve.IsY2Axis = true;
+                    _myCurve.YAxisIndex = WykresPane.Y2AxisList.Count - 1;
+                }
+            }
             // AxisChange recomputes the scales from the new curves before the control repaints.
             zedGraph.AxisChange();
 
